The serializer has no way to produce plain XML. `SerializeObject` and `SerializePreferenceObject` always gzip and Base64-encode their output. The read side is lopsided: instance callers can skip decompression with the `decompress` flag or `DeserializeObjectNoDecompress`, but the static preference reader always tries to decompress. When it is given plain XML it quietly ends up with an empty document and throws.

I want callers to be able to choose uncompressed output from both serialize paths, and to read uncompressed preference data back. That makes stored data readable when debugging and lets it be exchanged with consumers that expect raw XML. Existing calls must keep their current compressed behaviour.

Today `SerializeObject<T>` builds an `XmlSerializer` for `T`, writes the object into a `StringWriter`, and always hands the text to the private `Compress`. That method gzips the UTF-8 bytes and returns them as Base64. If compression throws, the method logs "Compress fails" and returns the raw XML, but that is only an error fallback, not something a caller can ask for.

The static `SerializePreferenceObject<T>` follows the same pattern, using `CompressPreferences`.

The read side already treats compression as optional for instance callers. `DeserializeObject<T>(string text, bool decompress)` takes a flag, and `DeserializeObjectNoDecompress<T>` exists purely to read raw XML. So the class admits that plain XML is a legitimate format, but nothing in it can produce that format.

The static preference path is worse. `DeserializePreferencesObject(Type, string)` always calls `DecompressPreferences`, which starts with `Convert.FromBase64String`. Plain XML contains characters such as '<' that are not valid Base64, so that call throws a `FormatException`. The catch logs "Decompress fails", but `input` stays `string.Empty`. The `XmlTextReader` is then built over an empty string, and `serializer.Deserialize` fails on the empty document. So plain preference XML cannot be read back at all, even though the instance reader falls back to the raw text in exactly that situation.

Here is a concrete example. `SerializePreferenceObject(config)` returns a Base64 string that begins with "H4sI", which is how the gzip header encodes. Under my change, `SerializePreferenceObject(config, false)` returns the XML text itself. Because the writer is a `StringWriter`, that text starts with the declaration `<?xml version="1.0" encoding="utf-16"?>`.

Passing that string to the current `DeserializePreferenceObject<AppConfig>` fails as described above. Passing it to the new `DeserializePreferenceObject<AppConfig>(text, false)` feeds the text straight into the `XmlTextReader` and yields the `AppConfig` back. The utf-16 declaration does no harm, because the reader sits on a `StringReader` and never decodes bytes.

I will add the option as a boolean overload next to each existing method rather than changing the existing signatures. `SerializeObject<T>(T obj)` becomes a one-liner that calls `SerializeObject<T>(obj, true)`. `SerializePreferenceObject<T>(T obj)` calls its new two-argument form with `true` in the same way. Every existing call site, such as the test that runs `serializer.Decompress(serializer.SerializeObject(Config()))`, keeps resolving to the one-argument form and gets exactly the same Base64 output.

A boolean matches the `decompress` parameter that `DeserializeObject<T>` already has, so the pairing reads naturally: serialize with `compress: false`, deserialize with `decompress: false`.

I considered adding a separate `SerializeObjectNoCompress<T>` to mirror `DeserializeObjectNoDecompress`. That would double the method count again and still leave the preference side without an equivalent, so the flag is the better fit.

I also considered making the static reader fall back to the raw text on a decompress failure, as the instance reader does. That would silently change which exception existing callers see for malformed input. An explicit flag keeps the default path byte-for-byte as it is today and puts the choice with the caller.

For the compressed path, the new two-argument serialize methods keep the existing try/catch around compression unchanged. When `compress` is false they return the XML straight after `writer.ToString()`, so the "Compress fails" log can never appear for a caller who asked for plain output.

On the static read side I split `DeserializePreferencesObject(Type, string)` into a forwarding overload plus one that takes `bool decompress`. When the flag is true, the body keeps the same try/catch and the same "Decompress fails" message. When it is false, it assigns `text` directly to `input`. The `XmlTextReader` construction, `Normalization = false` and the `GetSerializer` call stay shared, so both modes parse identically.

`DeserializePreferenceObject<T>` gains a matching `(string text, bool decompress)` overload that casts the result to `T`, just as the one-argument version does.

Edge cases follow from those bodies. If the caller passes `decompress: false` but the text is really compressed Base64, the XML reader sees no markup and `Deserialize` throws. I accept that, because the caller explicitly claimed the data was plain.

A null `text` with `decompress: false` makes the `StringReader` constructor throw `ArgumentNullException` before any parsing, whereas the compressed path turns a null into an empty document and a later failure. That difference only exists for the new overload, and null is not a meaningful preference payload anyway.

Compression on the instance path stays independent of the cached `Serializers` dictionary. The serialize methods still construct a fresh `XmlSerializer` per call, as they do now. I am deliberately leaving that alone because it is not part of this option.

I will also add short XML doc comments to the new overloads, and to `DeserializeObject<T>(string, bool)` and `DeserializeObjectNoDecompress<T>`. They state which reader pairs with which writer, since the whole point is that plain output must be read back with decompression turned off. None of these comments change behaviour.

Tests should pin down four things. First, the one-argument `SerializeObject` and `SerializePreferenceObject` still produce output that `Decompress` and `DeserializePreferenceObject<T>` accept. Second, `SerializeObject(obj, false)` starts with '<' and round-trips through `DeserializeObject<T>(text, false)` and through `DeserializeObjectNoDecompress<T>`. Third, `SerializePreferenceObject(obj, false)` round-trips through `DeserializePreferenceObject<T>(text, false)`, for both `AppConfig` and `ContentObject`. Fourth, the compressed output still starts with "H4sI", confirming the default format did not move.

@@ -75,7 +75,20 @@
         }
 
 
+        /// <summary>
+        /// Serializes the object to XML, gzip-compressed and Base64 encoded.
+        /// </summary>
         public string SerializeObject<T>(T obj)
+        {
+            return this.SerializeObject<T>(obj, true);
+        }
+
+        /// <summary>
+        /// Serializes the object to XML. When compress is true the XML is
+        /// gzip-compressed and Base64 encoded; when false the plain XML text
+        /// is returned and must be read back with decompression turned off.
+        /// </summary>
+        public string SerializeObject<T>(T obj, bool compress)
         {
             string output = "";
 
@@ -85,6 +98,10 @@
             serializer.Serialize(writer, obj);
             output = writer.ToString();
 
+            if (!compress)
+            {
+                return output;
+            }
 
             try
             {
@@ -102,6 +119,10 @@
         {
             System.Diagnostics.Debug.WriteLine("***** LOG *****" + s );
         }
+        /// <summary>
+        /// Deserializes text produced by SerializeObject. Pass decompress as false
+        /// for plain XML, such as the output of SerializeObject(obj, false).
+        /// </summary>
         public object DeserializeObject<T> (string text, bool decompress )
         {
             string input = string.Empty;
@@ -152,6 +173,9 @@
         private Dictionary<Type, object> Serializers;
 
 
+        /// <summary>
+        /// Deserializes plain XML, such as the output of SerializeObject(obj, false).
+        /// </summary>
         public object DeserializeObjectNoDecompress<T>(string text)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -163,7 +187,19 @@
 
         #region static preferences methods
 
+        /// <summary>
+        /// Serializes a preference object to XML, gzip-compressed and Base64 encoded.
+        /// </summary>
         public static string SerializePreferenceObject<T>(T obj)
+        {
+            return SerializePreferenceObject<T>(obj, true);
+        }
+
+        /// <summary>
+        /// Serializes a preference object to XML. When compress is false the plain
+        /// XML text is returned and must be read back with decompression turned off.
+        /// </summary>
+        public static string SerializePreferenceObject<T>(T obj, bool compress)
         {
             string output = "";
 
@@ -172,6 +208,11 @@
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, obj);
             output = writer.ToString();
+
+            if (!compress)
+            {
+                return output;
+            }
 
             try
             {
@@ -214,17 +255,38 @@
             return (T)DeserializePreferencesObject(typeof(T), text);
         }
 
+        /// <summary>
+        /// Deserializes a preference object. Pass decompress as false for plain XML,
+        /// such as the output of SerializePreferenceObject(obj, false).
+        /// </summary>
+        public static T DeserializePreferenceObject<T>(string text, bool decompress)
+        {
+            return (T)DeserializePreferencesObject(typeof(T), text, decompress);
+        }
+
         public static object DeserializePreferencesObject(Type type, string text)
+        {
+            return DeserializePreferencesObject(type, text, true);
+        }
+
+        public static object DeserializePreferencesObject(Type type, string text, bool decompress)
         {
             XmlSerializer serializer = GetSerializer(type);
             string input = string.Empty;
-            try
-            {
-                input = DecompressPreferences(text);
-            }
-            catch (Exception err)
-            {
-                System.Diagnostics.Debug.WriteLine("Decompress fails" + err.Message);
+            if (decompress)
+            {
+                try
+                {
+                    input = DecompressPreferences(text);
+                }
+                catch (Exception err)
+                {
+                    System.Diagnostics.Debug.WriteLine("Decompress fails" + err.Message);
+                }
+            }
+            else
+            {
+                input = text;
             }
 
             XmlTextReader xmlReader = new XmlTextReader(new StringReader(input));
